Saving a translator configuration can silently change what was configured. An address that encodes to more than 13 bytes is cut, a character missing from code page 1251 is replaced, and a message or time limit too large for a signed int is assigned as a negative number. The caller gets no hint in any of these cases, so a link can start with settings nobody chose. Callers need a way to ask a configuration, before saving it, which of its settings would not be written as they are. What saving itself writes must stay exactly the same.

The save method does two conversions that can lose information. It encodes the address with code page 1251 and copies at most 13 bytes into the struct item, and it converts each numeric field to int before assigning it. Both steps are reasonable for a fixed description struct, but neither tells anyone when the result differs from what the configuration holds. The comment over the address even admits that a 20-character address keeps only its first 13 bytes, yet a caller has no way to learn that at run time.

The address can go wrong in two ways. With "translator-host", which is 15 characters and 15 bytes, the present lines copy "translator-ho" and carry on as if all were well. A character the code page does not have is quieter still: the encoder substitutes something else, often a question mark or a similar-looking letter, and the length stays within bounds. A length check alone would miss that case, so I also want to decode the bytes again and compare the text with the address.

The numeric side matters only for the two 32-bit unsigned limits, close_on_message_limit and close_on_time_limit. The 16-bit and 8-bit fields always fit in an int. A limit of 3000000000 becomes -1294967296 in an ordinary unchecked conversion. Whether the struct item later reinterprets those bits as unsigned is up to the description library, and that still has to be checked. What I can say for certain is that the number handed to the item is not the number that was set, and that is worth telling a caller about.

I considered making save throw on such values. That would turn configurations which save today into failures, and ProbeClient calls tc.save while filling the arguments of its start call, which is a poor moment to discover a new exception. Widening the address or changing the code page is no option either, because the struct's layout probably rests on both. So save keeps writing what it writes, and a separate question, findUnsavable, returns the names of the affected fields. A caller such as the wizard, which holds a TranslaterConfig in a property, could ask it before going further.

I return names rather than a plain yes or no because the caller needs to point at the setting to correct. The names are the field names, which save also uses for the struct items, so no second vocabulary appears. The list follows the order of the checks, address first and then the two limits, and it is empty when nothing would be altered. For "translator-host" with a message limit of 3000000000 it holds "address" and "close_on_message_limit"; for an empty address and zero limits it holds nothing.

The check is only useful if it cannot drift away from what save does. For that reason the code page and the 13-byte bound move into two private constants, and the encoding itself goes into encodeAddress, which both methods call. The bound in save becomes Math.Min over the encoded length and the constant, which gives the same count as the conditional it replaces: 13 for the 15-byte address, 5 for a 5-byte one, 0 for an empty one. A null address still fails inside the encoder when saving, and it fails the same way when asking, so I add no special rule for it.

The edges deserve exact treatment. An address of exactly 13 bytes fits and must not be reported, while 14 bytes must be. For the limits, 2147483647 is still representable and passes, and 2147483648 is the first value to be named. The comment above the numeric assignments should mention the overflow as well, since it currently suggests that conversion to int is harmless whatever the width.

Tests should pin down those boundaries on both sides, a short address containing a character outside the code page, a Cyrillic address that round-trips cleanly, and a configuration with several problems to fix the order of names. One more test should save an overlong address and confirm that the first 13 bytes still reach the item, so that the new question never changes the answer save gives.

@@ -2,17 +2,23 @@
  * Holds the settings of a translator link and writes them into a description struct instance by
  * field name. makeMail gives a preset for the ProbeMail destination with fixed limits and
  * timeouts. save copies every field into the item of the same name, so each name passed to getItem
- * has to exist in the struct.
+ * has to exist in the struct. findUnsavable names the fields whose value save would alter on the
+ * way, so that a caller can ask before saving.
  */
 namespace TELSAVEL.Net.Services.Probe.Driver
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Tormeno.Net.Desc;
     using Tormeno.Net.Libs;
 
     public class TranslaterConfig
     {
+        // How the address is written into the struct: its code page and the most bytes copied.
+        private const int AddressCodePage = 1251;
+        private const int AddressMaxBytes = 13;
+
         public eDestination dest;
 
         public string address;
@@ -44,14 +50,41 @@
             };
         }
 
+        // Returns the names of the fields that save would not write as they are set here. The
+        // list is empty when every value survives.
+        public List<string> findUnsavable()
+        {
+            var fields = new List<string>();
+
+            // Characters missing from the code page are replaced while encoding, so the bytes are
+            // decoded again and compared with the address.
+            var a = encodeAddress();
+            if (a.Length > AddressMaxBytes ||
+                Encoding.GetEncoding(AddressCodePage).GetString(a) != address)
+                fields.Add("address");
+
+            // Only the 32-bit limits can exceed an int, the other numeric fields are narrower.
+            if (close_on_message_limit > Int32.MaxValue)
+                fields.Add("close_on_message_limit");
+            if (close_on_time_limit > Int32.MaxValue)
+                fields.Add("close_on_time_limit");
+
+            return fields;
+        }
+
+        private byte[] encodeAddress()
+        {
+            return Encoding.GetEncoding(AddressCodePage).GetBytes(address);
+        }
+
         public void save(StructInstance inst)
         {
-            // The address is encoded with code page 1251 and at most 13 bytes are copied, so a
-            // 20-character address keeps only its first 13 bytes.
-            var a = Encoding.GetEncoding(1251).GetBytes(address);
-            ((VariantInstance)inst.getItem("address")).copyFrom(a, 0, a.Length > 13 ? 13 : a.Length);
+            // At most AddressMaxBytes bytes are copied, so a 20-character address keeps only its
+            // first 13 bytes. findUnsavable reports such an address.
+            var a = encodeAddress();
+            ((VariantInstance)inst.getItem("address")).copyFrom(a, 0, Math.Min(a.Length, AddressMaxBytes));
             // Each numeric field is widened or converted to int before assignment, whatever its
-            // own width.
+            // own width. A 32-bit limit above Int32.MaxValue turns negative here.
             inst.getItem("dest").Value = (int)dest;
             inst.getItem("traffic_limit").Value = (int)traffic_limit;
             inst.getItem("burst_traffic_limit").Value = (int)burst_traffic_limit;
